Give callers an answer when they hand revocation data over. Today adding or parsing a CRL or an OCSP response returns nothing, so a new entry, a duplicate that was skipped, empty input and a parse failure all look alike; only the log hints at the last. Other revocation info is dropped the same way. Code that gathers validation data needs to know whether its evidence was kept, and if not, why. Existing calls must keep working unchanged: same entries stored, same log messages, and parse failures still not thrown.

The gap sits in the methods that accept revocation data. AddCrl, ParseCrl, AddOcsp, ParseOcspResponse and AddOtherRevInfo are all void, yet each of them has at least one path on which nothing is stored. The present comment in ParseCrl admits it outright: the failure is logged rather than thrown, so the caller cannot tell whether the CRL was added.

There are four different reasons for nothing being stored. The input can be null or zero-length, which both parse methods ignore without even a log line. The entry can match one already held, in which case AddCrl and AddOcsp return early. The bytes can fail to load, which the catch block turns into a level 1 log message. And AddOtherRevInfo stores nothing at all; it only logs that the feature is not implemented.

These reasons matter differently to someone collecting validation data. A duplicate is harmless, because the evidence is already there. Empty input probably means the source had nothing to give. A parse failure means evidence was offered and lost, and a signature may later lack the proof it needs. Folding all of that into silence leaves the caller guessing at the one moment when it could still fetch the data again or warn somebody.

A caller can work around part of this today by comparing GetCrlCount or GetOcspCount before and after a call. That shows whether the list grew, but an unchanged count still covers a duplicate, empty input and a failure alike. Reading the log back is no better: the logger is optional, and message text is a poor thing to branch on. The information exists only inside these methods, so they are the right place to report it.

My first thought is a bool, true when something was stored. It is small, but it merges the duplicate with the failure, and that is exactly the distinction worth having. A caller would see false for a CRL that is safely held already and might raise an alarm over it. An enum with one value per reason costs a few more lines and answers the question completely, so I go with a nested AddOutcome.

Throwing from the parse methods is the other obvious route, and AddRawCrl next door does let exceptions reach its caller. For ParseCrl and ParseOcspResponse it would be a break, though. Both deliberately catch everything, and code that feeds them a series of blobs probably relies on one bad blob not stopping the rest. So the catch blocks stay, the messages stay, and the only new thing is that the failure comes back as a value.

The enum has five members: NoData, Added, AlreadyPresent, ParseFailed and NotSupported. I put NoData first on purpose, since the first member is what a field of this type holds before anyone assigns it. If Added were zero, a forgotten assignment would read as success. With NoData there, an unset value says that nothing was taken in, which is the safe way to be wrong.

AddCrl and AddOcsp know two outcomes. When the Contains check finds a match they return AlreadyPresent, otherwise they append and return Added. The parse methods then simply return whatever the Add method gives them, so the duplicate decision stays in one place and a parsed entry is judged exactly like one handed over as an object. The remark in AddCrl that a duplicate is dropped without notice stops being true, so it has to be reworded along with the code.

Take a CRL whose bytes load cleanly, passed to ParseCrl twice on an empty collection. Under the present lines the first call stores it, the second finds the same RawEncoding and returns, and the caller sees nothing either time. Under the new lines the stored result is identical, one entry, but the first call returns Added and the second returns AlreadyPresent. The caller can now count real additions without measuring the list around every call.

Now take an empty array, and then a non-empty array on which PdfUtil.LoadFromBytes throws. At present the first is skipped without a word and the second is logged as "Failed to parse CRL: " plus the exception message; the caller gets nothing back from either. Afterwards the empty array gives NoData, still without logging, because having no bytes is not a failure to read them. The throwing one gives ParseFailed after the same log call, and nothing is stored in either case.

One subtlety is how wide the try block is. AddCrl and AddOcsp run inside it today, so an exception raised while comparing encodings is logged as a parse failure too. I keep it that way, which means ParseFailed strictly covers anything that goes wrong between receiving the bytes and storing the entry. Narrowing the block would let such an exception escape to callers that have never had to deal with it, and the practical meaning for them is the same: the data was not taken in.

AddOtherRevInfo is the odd one, since it drops whatever it receives, including data that may be perfectly good. Leaving it void would keep the most complete loss of all invisible in the return value. It now returns NotSupported after the existing log message, whatever the argument is, null included. AddRawCrl stays void: it appends or it throws, so its caller already knows where it stands, and an outcome that could only ever be Added would tell nobody anything.

Going from void to a returned value is source compatible for the way the program calls these methods, which is as plain statements such as reader.ParseCrl(array), info.AddOcsp(response) and info.AddOtherRevInfo(writer.ToArray()). A discarded result compiles and behaves as it did. The one form that would break is a method group assigned to an Action delegate, which still has to be checked with a full build. Nobody is forced to look at the result, so callers can take it up one at a time.

A test should pin each value against the state of the collection. Null and zero-length input give NoData and leave the count alone; a valid CRL gives Added and then AlreadyPresent with the count staying at one; broken bytes give ParseFailed, raise nothing, and produce one level 1 message when a logger is set. The same set is worth repeating for OCSP responses, because the two paths are written separately and could drift apart. A last case checks that failure is reported just the same with no logger, since that is where the present silence is total.

@@ -3,7 +3,8 @@
  * info entries and raw CRL certificates. The parse methods turn byte arrays into objects and pass
  * them to the Add methods, which skip any entry whose RawEncoding bytes match one already stored.
  * Parse failures are not thrown; they are logged at level 1 through the logger given to SetLogger,
- * if one is set.
+ * if one is set. The methods that can leave an entry out return an AddOutcome, so the caller can see
+ * what became of the data.
  */
 namespace PdfSigning {
   internal class RevocationInfo : DocumentBase {
@@ -27,6 +28,37 @@
     /// alongside the private lists.
     /// </summary>
     public System.Collections.Generic.List<Certificate2> RawCrls = new System.Collections.Generic.List<Certificate2>();
+
+    /// <summary>
+    /// What became of data handed to one of the Add or Parse methods. NoData comes first so that a
+    /// value nobody has assigned never reads as success.
+    /// </summary>
+    public enum AddOutcome {
+      /// <summary>
+      /// The input was null or zero-length, so there was nothing to read.
+      /// </summary>
+      NoData,
+
+      /// <summary>
+      /// A new entry was stored.
+      /// </summary>
+      Added,
+
+      /// <summary>
+      /// An entry with the same RawEncoding bytes was already stored, so the list is unchanged.
+      /// </summary>
+      AlreadyPresent,
+
+      /// <summary>
+      /// The bytes could not be taken in; the reason went to the logger, if one is set.
+      /// </summary>
+      ParseFailed,
+
+      /// <summary>
+      /// This kind of data is not handled, so it was dropped.
+      /// </summary>
+      NotSupported
+    }
 
     public void SetLogger(IFormFieldOps newLogger) {
       logger = newLogger;
@@ -63,28 +95,38 @@
       otherInfos.Clear();
     }
 
-    public void AddCrl(OcspSingleRequest crl) {
+    /// <summary>
+    /// Returns Added when the CRL was stored and AlreadyPresent when it was skipped.
+    /// </summary>
+    public AddOutcome AddCrl(OcspSingleRequest crl) {
       // Equality is by RawEncoding byte content, not by reference, so a second object decoded from
-      // the same bytes is dropped without notice.
+      // the same bytes is dropped and reported as AlreadyPresent.
       if (ContainsCrl(crl)) {
-        return;
+        return AddOutcome.AlreadyPresent;
       }
 
       crls.Add(crl);
-    }
-
-    public void ParseCrl(byte[] data) {
+      return AddOutcome.Added;
+    }
+
+    /// <summary>
+    /// Returns the outcome of AddCrl for bytes that load, otherwise NoData or ParseFailed.
+    /// </summary>
+    public AddOutcome ParseCrl(byte[] data) {
       // Null or zero-length input is ignored without logging. Any other failure to load is logged
-      // rather than thrown, so the caller cannot tell whether the CRL was added.
+      // rather than thrown, and the caller learns of it through the returned ParseFailed.
       if (data != null && data.Length != 0) {
         try {
           OcspSingleRequest crl = new OcspSingleRequest();
           PdfUtil.LoadFromBytes(data, crl);
-          AddCrl(crl);
+          return AddCrl(crl);
         } catch (System.Exception ex) {
           Log(1, "Failed to parse CRL: " + PdfException.GetMessage(ex));
-        }
-      }
+          return AddOutcome.ParseFailed;
+        }
+      }
+
+      return AddOutcome.NoData;
     }
 
     public OcspSingleRequest GetCrl(int index) {
@@ -102,23 +144,33 @@
       RawCrls.Add(rawCrl);
     }
 
-    public void AddOcsp(OcspResponse response) {
+    /// <summary>
+    /// Returns Added when the response was stored and AlreadyPresent when it was skipped.
+    /// </summary>
+    public AddOutcome AddOcsp(OcspResponse response) {
       if (ContainsOcsp(response)) {
-        return;
+        return AddOutcome.AlreadyPresent;
       }
 
       ocspResponses.Add(response);
-    }
-
-    public void ParseOcspResponse(byte[] data) {
+      return AddOutcome.Added;
+    }
+
+    /// <summary>
+    /// Returns the outcome of AddOcsp for bytes that load, otherwise NoData or ParseFailed.
+    /// </summary>
+    public AddOutcome ParseOcspResponse(byte[] data) {
       if (data != null && data.Length != 0) {
         try {
           OcspResponse response = PdfUtil.CreateFromBytes(data);
-          AddOcsp(response);
+          return AddOcsp(response);
         } catch (System.Exception ex) {
           Log(1, "Failed to parse OCSP response: " + PdfException.GetMessage(ex));
-        }
-      }
+          return AddOutcome.ParseFailed;
+        }
+      }
+
+      return AddOutcome.NoData;
     }
 
     /// <summary>
@@ -144,8 +196,12 @@
       return false;
     }
 
-    public void AddOtherRevInfo(byte[] data) {
+    /// <summary>
+    /// Stores nothing and returns NotSupported whatever the input is.
+    /// </summary>
+    public AddOutcome AddOtherRevInfo(byte[] data) {
       Log(1, "OtherRevInfoData is not implemented.");
+      return AddOutcome.NotSupported;
     }
 
     /// <summary>
